The disposed check that every property read on our imaging objects goes through costs more than it should. Getters such as Stride and DataPointer do almost nothing else, yet on each read of a live object they go through code that also carries the building of an exception. Disposal and the SafeDispose helpers do redundant work too, repeating type tests and reads. Make these paths as light as possible for the normal case. Exception types, object names, messages, disposal order and the Disposed event must stay as they are; only an extra stack trace frame is acceptable.

The part of this class that runs most often is ThrowIfDisposed, not disposal. An object is disposed once, but its disposed check runs on every guarded member access. In this program getters such as Stride, BufferSize and DataPointer call ThrowIfDisposed and then return a field, so a loop that reads them per row or per pixel pays for the check each time. For a live object that check should come down to one field test.

Today both overloads hold the test and the failure code in one body. The test goes through the IsDisposed property, and behind it sit a GetType call, a Name lookup, the construction of an ObjectDisposedException and the throw. None of that runs for a live object, but it makes the method larger, and the JIT weighs size and the presence of a throw when it decides whether to inline. A refused inline means a real call per read around a test that is almost always false.

The remedy is to separate the two. ThrowIfDisposed keeps the condition and a single call, and the construction and throw move into a private method, one per overload. The condition reads _isDisposed directly. An optimising JIT probably flattens the property anyway, but the field keeps the body as small as it can be, and it also helps in unoptimised builds.

I mark the throwing methods with NoInlining, so the cold code is not pulled back into the check. The other obvious choice is to put an aggressive inlining hint on ThrowIfDisposed as it stands. I don't want that: it would copy the exception construction into every getter, which grows the code in exactly the places that should be small, and it needs a newer framework than NoInlining does. The attribute requires System.Runtime.CompilerServices, so that import joins the existing ones.

The two overloads need two separate throwing methods. Folding them into one with an optional message is tempting, but the constructor that takes only an object name supplies its own default message text, while the two-argument constructor uses whatever message it is given. Passing null through the second constructor would not reliably give the text of the first. Keeping both constructor calls exactly as they are avoids the question.

Take an object whose runtime type is ImageData. While it is live, _isDisposed is false: the present code calls in, asks the property, gets false and returns, and the new code tests the field, gets false and returns. After disposal the flag is true. The present code throws ObjectDisposedException with the object name "ImageData", and so does the new code, because GetType still runs on the same instance inside the private method. With the message "closed" passed in, both versions carry the object name and that message.

One difference can be seen from outside: the stack trace of that exception starts one frame deeper, in the private method, with ThrowIfDisposed or its inlined caller below it. Code that catches the exception by type or reads its message and object name notices nothing. I accept that frame as the price of the smaller check.

Dispose(bool) has a milder form of the same problem. Its comment says that it returns at once after a completed explicit dispose and that the finalizer path never sets IsDisposed, so two of its uses never need the try and finally. Yet the exception region is part of the body for all of them, and it generally rules out inlining when a derived class calls the base method. Moving the guarded part into RunManagedDispose leaves Dispose(bool) with plain tests and calls. The gain is small next to the getters, but it comes from the same split of common and rare work.

The order inside that moved part matters and must not shift. _isDisposing becomes true before DisposeManagedResources runs, and the finally block clears it, sets _isDisposed and then raises Disposed. If DisposeManagedResources throws, the object still ends up disposed and the event still fires before the exception continues. The disposing and !_isDisposing condition stays in Dispose(bool), so a nested Dispose(true) made from DisposeManagedResources still does not start that method again.

The event is read twice today, once for the null test and once for the call. I take it into a local inside the finally block. It has to be read there and not at the start of the method, because a handler that subscribes while DisposeManagedResources is running is invoked today and must still be. A single read also means the delegate that is tested is the one that is called, even if another thread unsubscribes in between.

In DisposeHelper, the overload taking ref object tests against null, tests for IDisposable and then casts to IDisposable, so a disposable argument goes through two interface checks. One as conversion answers all three questions. A variable holding a MemoryStream is disposed and set to null under both versions. A variable holding the string "abc" gives a null conversion result, so it is neither disposed nor cleared, just as now. A null variable also falls through. A boxed struct that implements IDisposable keeps working, since the conversion yields the same box.

The generic overload goes through the caller's variable once for the test and again for the call. Copying the reference into a local removes one of those reads. The clearing still comes after Dispose returns, so if Dispose throws, the variable keeps its reference in both helpers, as it does today. Clearing first would look tidier to some, but it would change what a caller sees after a failure, and that is not the aim here.

Tests should pin the behaviour, since the speed itself needs a benchmark on the target runtime. I would check both ThrowIfDisposed overloads before and after disposal, comparing object name and message; a throwing DisposeManagedResources that still leaves IsDisposed true and raises Disposed once; a nested Dispose that runs the managed part once; and a handler added during disposal. For the helpers, a disposable, a plain string, null and an object whose Dispose throws cover the cases. A benchmark reading a guarded getter in a tight loop would then show whether the inlining really happens.

@@ -5,6 +5,7 @@
  * clears the caller's variable, or disposes a Lazy value only if it was created.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace Telranix.SolneVo.Imaging
@@ -49,6 +50,8 @@
         /// After a completed explicit dispose this returns at once. The _isDisposing guard stops a
         /// Dispose(true) made from inside DisposeManagedResources from running it a second time.
         /// The finalizer path never sets IsDisposed or raises Disposed.
+        /// The try/finally lives in RunManagedDispose, so repeated calls and the finalizer path
+        /// do not carry it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -61,21 +64,32 @@
 
             if (disposing && !_isDisposing)
             {
-                _isDisposing = true;
-                try
+                RunManagedDispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the managed part of an explicit dispose. The caller checks _isDisposing first.
+        /// </summary>
+        void RunManagedDispose()
+        {
+            _isDisposing = true;
+            try
+            {
+                DisposeManagedResources();
+            }
+            finally
+            {
+                // Because this runs in finally, a throwing DisposeManagedResources still
+                // leaves the object marked disposed and still raises Disposed.
+                _isDisposing = false;
+                _isDisposed = true;
+
+                // Read here, not earlier, so handlers added during disposal are still called.
+                EventHandler handler = Disposed;
+                if (handler != null)
                 {
-                    DisposeManagedResources();
-                }
-                finally
-                {
-                    // Because this runs in finally, a throwing DisposeManagedResources still
-                    // leaves the object marked disposed and still raises Disposed.
-                    _isDisposing = false;
-                    _isDisposed = true;
-                    if (Disposed != null)
-                    {
-                        Disposed(this, EventArgs.Empty);
-                    }
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -90,20 +104,37 @@
 
         }
 
+        // Property getters call these checks on every read. Each one is only a field test and a
+        // call, which keeps it small enough for the JIT to inline into the getter.
         protected void ThrowIfDisposed()
         {
-            if (IsDisposed)
+            if (_isDisposed)
             {
-                throw new ObjectDisposedException(GetType().Name);
+                ThrowObjectDisposed();
             }
         }
 
         protected void ThrowIfDisposed(string message)
         {
-            if (IsDisposed)
+            if (_isDisposed)
             {
-                throw new ObjectDisposedException(GetType().Name, message);
+                ThrowObjectDisposed(message);
             }
+        }
+
+        // The throwing code is kept out of line so that it does not grow the checks above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ThrowObjectDisposed()
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
+        // Separate from the overload above because the one-argument constructor supplies its own
+        // default message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ThrowObjectDisposed(string message)
+        {
+            throw new ObjectDisposedException(GetType().Name, message);
         }
     }
 
@@ -113,18 +144,22 @@
         public static void SafeDispose(ref object obj)
         {
             // Objects that are not IDisposable are left alone and the reference is kept.
-            if (obj != null && obj is IDisposable)
+            // The single conversion covers the null test, the type test and the cast.
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
             {
-                ((IDisposable)obj).Dispose();
+                disposable.Dispose();
                 obj = null;
             }
         }
 
         public static void SafeDispose<T>(ref T obj) where T : class, IDisposable
         {
-            if (obj != null)
+            // Read the caller's variable once; it is cleared only after Dispose returns.
+            T target = obj;
+            if (target != null)
             {
-                obj.Dispose();
+                target.Dispose();
                 obj = null;
             }
         }
